Flattening a document tree with GetPages returns the pages in a confusing order. Siblings are listed together ahead of their own sub-pages, and in deeper trees one branch's sub-pages are mixed with another level. Pages should come out in reading order, each followed by all of its sub-pages before the next sibling, so that the flat list matches the document structure. The set of pages must stay the same.

GetPages starts with list.AddRange(this.Children), so all direct children go into the list before any of them is visited. Only then does the loop descend into each child, which does the same with its own children. The recursion is depth-first, but the adding happens one sibling group at a time. The result is therefore neither reading order nor a clean level-by-level order.

Take a root with children A and B, where A has A1 and A2, A1 has A1a, and B has B1. The present lines give A, B, A1, A2, A1a, B1. B is separated from B1 by the whole of A's branch, and A2 stands between A1 and A1a. A true level order would put B1 before A1a, so the list does not follow that either. With the new lines the same tree gives A, A1, A1a, A2, B, B1, which is how a reader meets the pages. A root whose children are all leaves gives the same list before and after, which explains why the problem is easy to miss on a small tree.

The cure is to add each child inside the loop, immediately before the recursive call for that child. I considered making the walk strictly level by level with a queue, but that would still separate a page from its sub-pages, and a document is read branch by branch. Sorting the list afterwards would need a position that has to be worked out from the tree anyway. Moving the add into the existing recursion needs no extra structure and leaves the signature as it is.

Some behaviour has to hold. The root itself is still not added, each descendant still appears once, and entries already in the list stay in front. A null child is still put in the list and not descended into, as today. The list != null part of the condition has no use, because AddRange has already failed on a null list by then, so I drop it. Two misuse cases shift slightly: a null list passed to a childless node now returns quietly where it throws today, and a null Children fails with a NullReferenceException where AddRange raises an ArgumentNullException. Neither is a proper call. The summary above the method describes the old order, so it has to change too, and the header comment should state the new order.

The document node manager fills its _allPages list by calling GetPages on the root node, so that list changes order. Nodes also carry a generation priority, so pages are probably ordered again before they are generated, but it still has to be checked that nothing relies on siblings being adjacent in the list. A test should pin the exact sequence for the tree above, because a tree with only two levels below the root cannot tell the old order from a level order. It should also check that the list grows by PageCount() minus one and that a non-empty list keeps its first entries.

@@ -3,7 +3,8 @@
  * icon and file name. The CreateNode overloads create a child, point its Parent at this node,
  * append it to Children and return it, so callers can nest further. After building,
  * DeleteAllNodesWithoutChild prunes removable leaves, and PageCount and GetPages walk the tree to
- * count or flatten it.
+ * count it or to flatten it. GetPages lists the nodes in reading order: each node comes before its
+ * own subtree, and that whole subtree comes before the next sibling.
  */
 using System;
 using System.Collections.Generic;
@@ -147,15 +148,22 @@
         }
 
         /// <summary>
-        /// Each node's direct children are added together before descending into the first of them.
-        /// The node itself is never added, so the list grows by PageCount() minus one.
+        /// Appends all descendants to the list in reading order: each child is followed by its
+        /// whole subtree before the next sibling is added. Example: this node has children A and
+        /// B, A has A1 and A2, A1 has A1a, and B has B1. The list receives A, A1, A1a, A2, B, B1.
+        /// The node itself is never added, so the list grows by PageCount() minus one. Entries
+        /// already in the list stay in front.
         /// </summary>
         public void GetPages(List<VEDocNode> list)
         {
-            list.AddRange(this.Children);
             foreach (var child in this.Children)
             {
-                if (child != null && list != null)
+                // The child is added here, one at a time, and not together with its siblings
+                // before the loop: otherwise the siblings would come between a node and its own
+                // subtree.
+                list.Add(child);
+
+                if (child != null)
                 {
                     child.GetPages(list);
                 }
